PersonaDocument states its rule for an invalid field twice, once when asking about a single field and again when asking whether any field is invalid. The count then looks every stored name up a second time to reach the same answer. Nearby members wrap one-step decisions in branches that only return true or false, or that repeat the same return. If the rule ever shifts, the answers can drift apart and disagree about one document. The rule should be stated once, with the surrounding members reading plainly. Callers must see the same results, counts, marks and rewards as today.

A stored value carries its ValueKind, and a field is invalid when that kind counts as fake. That sentence is written out in two members today. IsAnyInvalid passes each stored value's kind to GameFakerValueKinds.IsFake, and IsInvalid(string) does the same after a dictionary lookup. InvalidCount takes a third route: it walks the keys and calls IsInvalid for each, so it fetches from the dictionary values it could have enumerated directly.

None of this gives a wrong answer now. The weakness is that the count, the yes-or-no question and the per-field question are three views of one rule without one source. If someone later adds a condition to IsInvalid, InvalidCount follows it and IsAnyInvalid does not, and a document could then report one invalid field while saying it has none, or the reverse.

The decision depends on nothing but the value's own kind, so it belongs on PersonaDocumentValue. I give that class a read-only IsFake property that asks GameFakerValueKinds.IsFake about its ValueKind. InvalidCount becomes a count over values.Values, IsAnyInvalid becomes an Any over the same collection, and both use the same property. The kind rule itself stays in GameFakerValueKinds; I am only removing the repeated unwrapping of the kind from the document.

I considered a private helper on PersonaDocument taking a value instead. It would remove the duplication too, but it would be a function of the value alone sitting on a class that adds nothing to it. I also considered defining IsAnyInvalid as InvalidCount being above zero. That is short, but it walks every value where Any stops at the first fake one, so I keep Any.

IsInvalid(string) also repeats the lookup that GetValue performs. GetValue already answers for a missing name with a null value of kind ORIGINAL, and its comment says this keeps the field valid. The constructor comment says the same of any value built without a kind. So IsInvalid can simply be GetValue(name).IsFake, and the branch that returns true or falls through to false goes away. The price is a small short-lived object when the name is missing, which I accept for having one lookup rule.

Inside GetValue the fallback spells out null and GameFakerValueKind.ORIGINAL, which are exactly the constructor's defaults. I call the constructor without arguments and turn the two returns into one conditional expression. The remark about missing fields moves above the method, because IsInvalid now leans on it and a reader should meet it as part of the method's promise. Each miss still creates a fresh value, as before; I see no reason to start sharing one instance between callers.

Take a document holding "name" with kind ORIGINAL and "race" with a kind that counts as fake. Today InvalidCount visits two keys, looks both up again, gets false and true, and yields 1; IsAnyInvalid yields true. With the new lines the count visits the two values, reads IsFake as false and true, and also yields 1, and IsAnyInvalid is still true. For "age", which was never set, IsInvalid today fails the lookup and returns false. Afterwards GetValue supplies an ORIGINAL null value, whose IsFake is false, so the answer is the same.

The marking side has the same wordiness. SetFoundInvalid branches on found only to return the result of Add or of Remove, so it reads better as one conditional expression. The contract in its comment comes from the set and survives: marking "race" twice gives true and then false, and unmarking something unmarked gives false. IsFoundInvalid is one call, so I write it in the same expression form that InvalidCount and FoundInvalidCount already use, and I do that for the three invalidity questions as well.

CalculateReward filters the typed fields by their mark and then adds each Award to result from inside a block lambda that captures the local. A plain foreach with the condition in it says the same thing without the capture. The order is still that of GetTypedFields, the starting GameResources still has AutoFix set to false, and each marked field's Award is still passed to Inc once. I deliberately do not add a check for fakeness here: a marked field earns its award whether or not its value is fake, and changing that would be a game rule, not a simplification.

Some odd inputs deserve a check. A null name reaches TryGetValue in both forms, so it fails as it does today. A null PersonaDocumentValue stored under a name would fail on reading its kind today and fails on reading IsFake afterwards, so I neither hide nor introduce a failure there. An empty document still counts 0 and reports nothing invalid.

For callers, every existing signature stays, including both IsInvalid overloads. That matters because GameVisitDocuments passes document.IsInvalid as a method group to Any, and GameInspectResultSystem calls it with a field name. ComparableSystem asks value.ValueKind.IsFake() for itself, and that keeps working since ValueKind is untouched; it could move to the new property some day, but nothing here requires it. The only visible addition is that read-only property, which probably concerns nobody unless values are inspected by reflection somewhere.

A test should pin the agreement between the answers rather than their wording. With one ORIGINAL and one fake value, InvalidCount should be 1, IsAnyInvalid true, and IsInvalid true only for the fake name. A missing name should be valid and should read as a null value of kind ORIGINAL. Marking and unmarking should return true only on a change, and a marked ORIGINAL field that the document type knows should still add its Award to the reward.

@@ -21,6 +21,12 @@
     {
         public readonly object Value;
         public readonly GameFakerValueKind ValueKind;
+
+        /// <summary>
+        /// Whether ValueKind counts as fake. PersonaDocument derives every answer about invalid
+        /// fields from this.
+        /// </summary>
+        public bool IsFake => GameFakerValueKinds.IsFake(ValueKind);
 
         /// <summary>
         /// Defaults to the ORIGINAL kind, so a value built without a kind counts as valid.
@@ -48,7 +54,7 @@
         /// <summary>
         /// Counts stored fields whose value kind is fake; fields never set are not counted.
         /// </summary>
-        public int InvalidCount => values.Keys.Count(IsInvalid);
+        public int InvalidCount => values.Values.Count(value => value.IsFake);
         public int FoundInvalidCount => foundInvalids.Count;
 
         private readonly Dictionary<string, PersonaDocumentValue> values = 
@@ -69,12 +75,13 @@
         public GameResources CalculateReward()
         {
             GameResources result = new GameResources {AutoFix = false};
-            GetTypedFields()
-                .Where(it => IsFoundInvalid(it.name))
-                .ForEach(field =>
+            foreach (StoryDocumentField field in GetTypedFields())
+            {
+                if (IsFoundInvalid(field.name))
                 {
                     result.Inc(field.Award);
-                });
+                }
+            }
             return result;
         }
 
@@ -83,26 +90,14 @@
             values.Clear();
         }
 
-        public bool IsFoundInvalid(string field)
-        {
-            return foundInvalids.Contains(field);
-        }
+        public bool IsFoundInvalid(string field) => foundInvalids.Contains(field);
 
         /// <summary>
         /// Returns true only when the set changed, so marking a field twice or unmarking an
         /// unmarked one returns false.
         /// </summary>
-        public bool SetFoundInvalid(string field, bool found)
-        {
-            if (found)
-            {
-                return foundInvalids.Add(field);
-            }
-            else
-            {
-                return foundInvalids.Remove(field);
-            }
-        }
+        public bool SetFoundInvalid(string field, bool found) =>
+            found ? foundInvalids.Add(field) : foundInvalids.Remove(field);
 
         /// <summary>
         /// Names that Type.GetField cannot resolve are left out, so this list can be shorter than
@@ -126,15 +121,15 @@
             values[name] = value;
         }
 
+        /// <summary>
+        /// A missing field reads as an ORIGINAL null value rather than failing, which also keeps
+        /// it valid.
+        /// </summary>
         public PersonaDocumentValue GetValue(string name)
         {
-            if (values.TryGetValue(name, out PersonaDocumentValue localValue))
-            {
-                return localValue;
-            }
-            // A missing field reads as an ORIGINAL null value rather than failing, which also
-            // keeps it valid.
-            return new PersonaDocumentValue(null, GameFakerValueKind.ORIGINAL);
+            return values.TryGetValue(name, out PersonaDocumentValue localValue)
+                ? localValue
+                : new PersonaDocumentValue();
         }
 
         public bool HasValue(string name)
@@ -142,26 +137,13 @@
             return values.ContainsKey(name);
         }
 
-        public bool IsAnyInvalid()
-        {
-            return values.Values.Any(value => GameFakerValueKinds.IsFake(value.ValueKind));
-        }
+        public bool IsAnyInvalid() => values.Values.Any(value => value.IsFake);
 
-        public bool IsInvalid(string name)
-        {
-            if (values.TryGetValue(name, out PersonaDocumentValue localValue) && 
-                GameFakerValueKinds.IsFake(localValue.ValueKind)
-            )
-            {
-                return true;
-            }
+        /// <summary>
+        /// A field that was never set is valid, because GetValue reads it as ORIGINAL.
+        /// </summary>
+        public bool IsInvalid(string name) => GetValue(name).IsFake;
 
-            return false;
-        }
-
-        public bool IsInvalid(StoryDocumentField field)
-        {
-            return IsInvalid(field.name);
-        }
+        public bool IsInvalid(StoryDocumentField field) => IsInvalid(field.name);
     }
 }
